Paging through a component collection is only half there today. StartRecord can be set but no load ever reads it, so every plain Load, predicate load and auto-load starts from the first record. After a load that MaxRecords cuts short, the caller cannot tell whether more rows exist. Reading the next or previous page means rebuilding the same conditions and counting offsets by hand. Collections should honour StartRecord, say whether rows follow or precede the loaded page, and step forward, back or to a given page using the same conditions and order.

Today the collection has a public StartRecord property that nothing reads. Load(), Load(where), the three-argument and five-argument Load overloads, the predicate Load<T> and AutoLoadItems all pass a literal 0, or the 0 that Load<T> hands to LoadRows, as the start record. A caller that sets StartRecord = 11 and calls Load() gets rows 1 to 20 rather than 11 to 30. Only the seven-argument Load takes an explicit start record, so the property looks like part of the API but does nothing.

The second gap is that LoadRows cannot report whether the page it returns is the last one. With keep == null and maxRecords > 0, the DataSource is asked for startRecord + maxRecords rows, and the loop breaks as soon as m_Items.Count reaches maxRecords. Take 45 matching rows and MaxRecords = 20. The first load returns 20 items, and so would a table of exactly 20 rows. The caller cannot tell the two cases apart without a second query.

The third gap is that stepping through pages forces the caller to keep the where collection, the order and the offsets itself, then call the seven-argument Load with the right 1-based start. A predicate load cannot page at all. Its overload always passes 0 and MaxRecords, and the compiled predicate is lost once the call returns.

First I make every load that has no explicit start use StartRecord. That means AutoLoadItems, the three-argument and five-argument Load overloads, and the predicate Load<T>, which now forwards to a new Load<T>(predicate, startRecord, maxRecords) overload. Load() and Load(where) go through the three-argument overload, so they follow. The property's comment now states the convention that LoadRows already uses: the first record is 1, and 0 also reads from the first. This is the only change callers notice without calling anything new. A caller that never sets StartRecord still gets 0, and loads exactly as before. Callers that load with a where collection, or that load a child collection through the auto-load path, behave the same as long as StartRecord is left alone.

To learn whether more rows exist, I ask for one row more than the page needs. For a plain load, the DataSource limit becomes startRecord + maxRecords + 1. In the loop, the check for a full page moves in front of the Add: when a qualifying row arrives and the page is already full, HasMoreRecords becomes true and the loop stops. For a predicate load the DataSource already reads everything, so the same check simply finds the next row that passes the predicate. I prefer this to a separate count query. It costs one extra row at most for plain loads, needs nothing from DataSource beyond the MaxRecords it already takes, and it fits predicate loads, whose filtering happens in memory where a database count would be wrong.

The extra row does go through NewItem before it is dropped, so one component more is built per page. I accept that. The alternative is to count raw DataRows before building items, and that cannot work for the predicate path, where only the built item can be tested.

For stepping, LoadRows keeps what it was asked: the where collection, the effective order (orderBy ?? m_OrderBy, taken at load time so that a later SetOrderBy does not reshuffle pages already being walked), the keep predicate, the 0-based start and the page size. It stores these before querying and clears HasMoreRecords at the same point, so a failed load never leaves a stale "more" flag. LoadNextPage reloads from m_PageStart + m_PageSize + 1, because LoadRows takes a 1-based start. LoadPreviousPage reloads from Math.Max(m_PageStart - m_PageSize, 0) + 1. LoadPage(n) reloads from (n - 1) * m_PageSize + 1. The where collection is only wrapped in a new IDOpNestCollection on each load and is never changed, so reusing it is safe. The filter columns, on the other hand, are read again through FilterConditions on every load. If a caller changes a filter column between pages, the next page follows the new filter. That matches how every load in this class already behaves.

In the following cases, the stepping methods return Result.NoDataFound and leave the loaded items alone. That happens when nothing was loaded with a page size, when HasMoreRecords is false for next, when the start is already 0 for previous, or when the page number is below 1. The alternative would be to clear the list and return an empty page. I prefer keeping the items, because a UI pressing "next" on the last page should keep showing that page. When a load reads everything (maxRecords of 0), m_PageSize is 0, so the stepping methods refuse, and HasMoreRecords stays false because the full-page check needs maxRecords > 0.

Two read-only properties come with these methods. HasPreviousRecords is m_PageStart > 0, and PageStartRecord is m_PageStart + 1, so a caller can show "records 21 to 40" without doing the arithmetic. I do not write the page position back into StartRecord. That property is the caller's setting for fresh loads, and overwriting it would make a later Load() quietly continue from wherever the last "next" left off.

Clear() resets the paging state through a small helper alongside its existing m_Items.Clear() and IsLoaded = false, so a cleared collection does not offer a next page for a query it no longer holds. AddRow, which Mapping probably uses to fill a collection from its own rows, does not touch this state. It never went through LoadRows and has no query to page. The predicate is held in a field marked [NonSerialized], since a compiled closure cannot be serialized. The class deserializes through its SerializationInfo constructor anyway, so the attribute is a safeguard rather than a change of format.

Here is the worked example under the new code, with StartRecord 0, MaxRecords 20 and 45 matching rows. Load() asks the DataSource for 21 rows, keeps rows 1 to 20 and sets HasMoreRecords from the 21st. LoadNextPage calls LoadRows with 21, which becomes a 0-based start of 20 and a DataSource limit of 41. It skips 20 rows, keeps 21 to 40 and sees a 41st. The next call starts at 40 with a limit of 61, gets only 45 rows, keeps five, leaves HasMoreRecords false and returns Success. A further LoadNextPage returns NoDataFound and keeps those five. LoadPreviousPage from start 40 reloads from 21 and yields rows 21 to 40. If the table had exactly 40 rows, the second page would find no 41st row, and HasMoreRecords would correctly be false.

The seven-argument Load keeps its explicit start and limit, and it now records them as the page. Stepping after a call such as Load(null, where, null, false, false, 11, 10) continues with rows 21 to 30.

Tests should pin down several things. Load() honours a StartRecord of 11. A page cut short by MaxRecords reports HasMoreRecords and a final page does not, including the case where the total is an exact multiple of the page size. LoadNextPage and LoadPreviousPage visit rows in order and return NoDataFound at either end without emptying the list. A predicate load pages over matching items only. Clear() makes LoadNextPage return NoDataFound.

@@ -18,6 +18,12 @@
 	{
 		private readonly List<IComponent> m_Items = new List<IComponent>();
 		private DBOperativeCollection m_OrderBy;
+		private DBOperativeCollection m_PageWhere;
+		private DBOperativeCollection m_PageOrderBy;
+		[NonSerialized]
+		private Func<IComponent, bool> m_PageKeep;
+		private int m_PageStart;
+		private int m_PageSize;
 
 		public ComponentCollection() : base()
 		{
@@ -32,7 +38,17 @@
 		/// <summary>The most rows a load reads; 0 reads them all.</summary>
 		public int MaxRecords { get; set; }
 
+		/// <summary>The record the loads start from: the first is record 1; 0 also reads from the first.</summary>
 		public int StartRecord { get; set; }
+
+		/// <summary>Whether rows follow the page that was loaded last.</summary>
+		public bool HasMoreRecords { get; private set; }
+
+		/// <summary>Whether rows precede the page that was loaded last.</summary>
+		public bool HasPreviousRecords { get { return m_PageStart > 0; } }
+
+		/// <summary>The record the page that was loaded last starts from; the first is record 1.</summary>
+		public int PageStartRecord { get { return m_PageStart + 1; } }
 
 		public int Count { get { AutoLoadItems(); return m_Items.Count; } }
 
@@ -57,7 +73,7 @@
 			IComponentData data = UnderlyingDataStore;
 			if (IsLoaded || !AutoLoad || UserInfo == null || data == null || !data.ColumnNames.Any(c => !data.IsNull(c)))
 				return;
-			LoadRows(null, null, 0, MaxRecords, null);
+			LoadRows(null, null, StartRecord, MaxRecords, null);
 			IsLoaded = true;
 		}
 
@@ -77,6 +93,7 @@
 		public override Result Clear()
 		{
 			m_Items.Clear();
+			ResetPaging();
 			IsLoaded = false;
 			return Result.Success;
 		}
@@ -106,12 +123,12 @@
 
 		public Result Load(object retrieve, DBOperativeCollection where, DBOperativeCollection orderBy)
 		{
-			return Load(retrieve, where, orderBy, false, false, 0, MaxRecords);
+			return Load(retrieve, where, orderBy, false, false, StartRecord, MaxRecords);
 		}
 
 		public Result Load(object retrieve, DBOperativeCollection where, DBOperativeCollection orderBy, bool p3, bool p4)
 		{
-			return Load(retrieve, where, orderBy, p3, p4, 0, MaxRecords);
+			return Load(retrieve, where, orderBy, p3, p4, StartRecord, MaxRecords);
 		}
 
 		/// <summary>Reads the rows that the set filter columns and the conditions select, from record startRecord (the first is
@@ -121,25 +138,40 @@
 			return LoadRows(where, orderBy, startRecord, maxRecords, null);
 		}
 
-		/// <summary>Reads the rows that the set filter columns select and keeps those that the predicate passes.</summary>
+		/// <summary>Reads the rows that the set filter columns select and keeps those that the predicate passes,
+		/// from StartRecord, at most MaxRecords.</summary>
 		public Result Load<T>(Expression<Func<T, bool>> predicate)
 		{
+			return Load<T>(predicate, StartRecord, MaxRecords);
+		}
+
+		/// <summary>Reads the rows that the set filter columns select and keeps those that the predicate passes,
+		/// from the passing record startRecord (the first is record 1; 0 also reads from the first), at most maxRecords.</summary>
+		public Result Load<T>(Expression<Func<T, bool>> predicate, int startRecord, int maxRecords)
+		{
 			Func<T, bool> test = predicate.Compile();
-			return LoadRows(null, null, 0, MaxRecords, c => c is T t && test(t));
+			return LoadRows(null, null, startRecord, maxRecords, c => c is T t && test(t));
 		}
 
 		private Result LoadRows(DBOperativeCollection where, DBOperativeCollection orderBy, int startRecord, int maxRecords, Func<IComponent, bool> keep)
 		{
 			m_Items.Clear();
 			startRecord = Math.Max(startRecord - 1, 0);
+			m_PageWhere = where;
+			m_PageOrderBy = orderBy ?? m_OrderBy;
+			m_PageKeep = keep;
+			m_PageStart = startRecord;
+			m_PageSize = Math.Max(maxRecords, 0);
+			HasMoreRecords = false;
 			DBOperativeCollection conditions = FilterConditions();
 			if (where != null)
 				conditions.Add(new IDOpNestCollection(where, Concatinator.And, Concatinator.Brace));
 			DataSet ds = null;
-			DataSource oSource = new DataSource { MaxRecords = keep == null && maxRecords > 0 ? startRecord + maxRecords : 0 };
+			// One row beyond the page tells whether more rows follow.
+			DataSource oSource = new DataSource { MaxRecords = keep == null && maxRecords > 0 ? startRecord + maxRecords + 1 : 0 };
 			Result oResult = oSource.Init(null, GetProvider());
 			if (oResult.IsSuccess)
-				oResult = oSource.Select_AsTable(Schema, conditions, orderBy ?? m_OrderBy, ref ds);
+				oResult = oSource.Select_AsTable(Schema, conditions, m_PageOrderBy, ref ds);
 			if (!oResult.IsSuccess)
 				return oResult;
 			int skipped = 0;
@@ -150,12 +182,52 @@
 					continue;
 				if (skipped++ < startRecord)
 					continue;
+				if (maxRecords > 0 && m_Items.Count >= maxRecords)
+				{
+					HasMoreRecords = true;
+					break;
+				}
 				m_Items.Add(item);
-				if (maxRecords > 0 && m_Items.Count >= maxRecords)
-					break;
 			}
 			IsLoaded = true;
 			return m_Items.Count == 0 ? Result.NoDataFound : Result.Success;
+		}
+
+		/// <summary>Reads the page that follows the one loaded last, with the same conditions, order and page size.
+		/// Without such a page it returns NoDataFound and keeps the loaded items.</summary>
+		public Result LoadNextPage()
+		{
+			if (m_PageSize == 0 || !HasMoreRecords)
+				return Result.NoDataFound;
+			return LoadRows(m_PageWhere, m_PageOrderBy, m_PageStart + m_PageSize + 1, m_PageSize, m_PageKeep);
+		}
+
+		/// <summary>Reads the page that precedes the one loaded last, with the same conditions, order and page size.
+		/// Without such a page it returns NoDataFound and keeps the loaded items.</summary>
+		public Result LoadPreviousPage()
+		{
+			if (m_PageSize == 0 || m_PageStart == 0)
+				return Result.NoDataFound;
+			return LoadRows(m_PageWhere, m_PageOrderBy, Math.Max(m_PageStart - m_PageSize, 0) + 1, m_PageSize, m_PageKeep);
+		}
+
+		/// <summary>Reads page number page (the first is page 1) with the conditions, order and page size of the last load.
+		/// Without a paged load, or for a page below 1, it returns NoDataFound and keeps the loaded items.</summary>
+		public Result LoadPage(int page)
+		{
+			if (m_PageSize == 0 || page < 1)
+				return Result.NoDataFound;
+			return LoadRows(m_PageWhere, m_PageOrderBy, (page - 1) * m_PageSize + 1, m_PageSize, m_PageKeep);
+		}
+
+		private void ResetPaging()
+		{
+			m_PageWhere = null;
+			m_PageOrderBy = null;
+			m_PageKeep = null;
+			m_PageStart = 0;
+			m_PageSize = 0;
+			HasMoreRecords = false;
 		}
 
 		/// <summary>Conditions for the filter columns that are set: column = value.</summary>
